The fit function declares four arguments, but the last two do nothing: the truncation bounds always come from the shared settings, and a number typed as the third or fourth argument is silently ignored. Let users give a minimum (third) and maximum (fourth) truncation bound in the formula, applying to that cell only. A bound left out or empty keeps its shared value, so formulas without them behave as now. A non-numeric bound, a minimum not below the maximum, or samples outside the bounds should produce a clear error message when a formula supplies a bound.

The constructor declares two trailing optional numeric parameters, and nothing gives them a meaning. In Evaluate, cMin and cMax are filled by Utils.CheckTruncData, and the comment above that call says outright that the bounds come from Utils and not from the formula's arguments. So a user who types a minimum and maximum into the formula gets an answer computed with other bounds, and no hint that the input was dropped. For a fit this is a bad kind of silence, because the estimated parameter still looks plausible.

The native import already takes cMin and cMax as separate doubles, each defaulting to 1e100. That is the natural place for a per-formula truncation to land, and the two unused parameters match it in number and type. I therefore give the third argument the role of the lower bound and the fourth the role of the upper. No new parameter is needed and the declared signature keeps its shape.

The import also has Shift, UseStartValues and StartVal, which could in principle be fed from those arguments. I leave them alone. They are arrays with fixed sizes of 2, 3 and 7, and nothing in the declaration says which slot belongs to this distribution's single parameter. Truncation needs no such guess, because the code already treats this pair as truncation bounds.

The shared settings remain the starting point. CheckTruncData still runs first, and a bound from the formula then replaces only its own side. Someone can supply a minimum alone and keep whatever maximum the settings hold. Dropping the shared call whenever any argument appears would be simpler to describe, but it would quietly lose the other side of a configured truncation.

An absent argument has to be told apart from zero. Both parameters set ConvertEmptyValueToZero to false, so a blank should arrive as an empty value and not as 0, and I test IsEmpty before looking at the number. This matters because zero is a legitimate lower bound. ReadTruncBound also checks the argument count, so a formula that stops after the samples or after the uncertainty flag never indexes past the end. Anything present that is not numeric returns an error string, in keeping with how the function reports its other failures.

The value 1e100 needs care in comparisons. It is the import's default for both sides, so I read it as the mark for no bound. If only a maximum of 10 is given and the lower side holds 1e100, a plain cMin >= cMax test would reject a perfectly good formula. I name that value NO_TRUNC_BOUND, use it for the import defaults as well so the two cannot drift apart, and skip any comparison that involves it. What CheckTruncData writes when no truncation is configured is probably the same 1e100, but that still has to be checked in Utils.

Take samples 1.2, 3.5 and 7.9 with the second argument blank, a minimum of 1 and a maximum of 10, and suppose the settings yield 1e100 for both. Under the present lines cMin and cMax stay at 1e100 and the typed 1 and 10 have no effect. Under the new lines the pair becomes 1 and 10, passes the order check and the sample check, and goes on to the fit. With a minimum of 2 instead, the present lines still ignore it, while the new ones return "Error: Data must lie within the truncation bounds", since 1.2 is below 2.

I include that sample check because a truncated distribution gives no probability to a value outside its bounds, so such a fit makes no sense. Samples exactly on a bound are accepted. Both the order check and the sample check run only when the formula supplies at least one bound. Formulas that rely purely on the shared settings therefore meet no new error, even if those settings are odd. A formula that already carries numbers in the last two places will change its result, which is the purpose of the request.

One point outside these lines needs checking. The fit object is assembled by a helper in Utils, and that helper probably either ignores truncation or reads the shared settings itself. If it stores bounds in the object, it would hold the shared ones and not those from the formula. The fitted parameter would still reflect the formula's bounds, but anything computed later from the object deserves a look.

Tests should pin that omitted and blank bounds give the same result as today, that a lone minimum leaves the shared maximum in force, and that 0 as a minimum is honoured. They should also cover equal bounds and reversed bounds, both rejected with "Error: Minimum must be less than maximum", a text bound, a sample exactly on a bound, and one just outside it. A maximum given alone with no shared minimum is the case most worth keeping, since it exercises the 1e100 handling directly.

@@ -1,7 +1,8 @@
 /*
  * Produces a LantarioChiSq fit object from a range of sample values for a formula that occupies
- * one cell. Evaluate first checks the output cell, the sample count and the optional second
- * argument. It then runs the native fit into rc and, if requested, runs it again with the
+ * one cell. Evaluate first checks the output cell, the sample count, the optional uncertainty
+ * flag and the optional truncation bounds. Bounds left out of the formula come from Utils. It
+ * then runs the native fit into rc and, if requested, runs it again with the
  * uncertainty flag set, writing into rc_st. Utils.ReturnDistributionFitObject combines these
  * arrays with the samples and the cell reference. An error at any step comes back as a string in
  * place of the object.
@@ -37,7 +38,7 @@
                 ArraySubType = UnmanagedType.R8, SizeParamIndex = 3)]
             double[] data, int data_len,
             [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4, SizeParamIndex = 2)]
-            int[] uncertainty, Double cMin = 1e100, Double cMax = 1e100,
+            int[] uncertainty, Double cMin = NO_TRUNC_BOUND, Double cMax = NO_TRUNC_BOUND,
             [MarshalAs(UnmanagedType.LPArray,
                 ArraySubType = UnmanagedType.R8, SizeConst = 2)]
             Double[] Shift = null,
@@ -68,11 +69,13 @@
                     ConvertEmptyValueToZero = false
                 }
                 ,
+                // Lower truncation bound
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
                 {
                     ConvertEmptyValueToZero = false
                 }
                 ,
+                // Upper truncation bound
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional)
                 {
                     ConvertEmptyValueToZero = false
@@ -105,6 +108,38 @@
         }
 
         public static int rc_len = 1;
+
+        // Passed to the native fit for a side that is not truncated.
+        private const double NO_TRUNC_BOUND = 1e100;
+
+        /// <summary>
+        /// Reads an optional truncation bound. An omitted or empty argument leaves bound as it is;
+        /// false means that the argument is present but not a number.
+        /// </summary>
+        private static bool ReadTruncBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            bound = parameters[index].NumericValue;
+            given = true;
+            return true;
+        }
+
+        private static bool SamplesWithinBounds(double[] data, int data_len, double cMin, double cMax)
+        {
+            for (int i = 0; i < data_len; i++)
+            {
+                if (cMin != NO_TRUNC_BOUND && data[i] < cMin)
+                    return false;
+                if (cMax != NO_TRUNC_BOUND && data[i] > cMax)
+                    return false;
+            }
+            return true;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -127,8 +162,8 @@
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax;
-            // The truncation bounds come from Utils, not from the formula's arguments, and both
-            // native calls receive the same pair.
+            // Utils supplies the default truncation bounds; the third and fourth arguments may
+            // replace them further down. Both native calls receive the same pair.
             Utils.CheckTruncData(out cMin, out cMax);
 
             Boolean bReturnStdevs = false;
@@ -138,6 +173,21 @@
                     return "Error: Uncertainty must boolean";
             }
 
+
+            // A bound given in the formula replaces the one from Utils for this cell only.
+            bool bMinGiven, bMaxGiven;
+            if (!ReadTruncBound(parameters, 2, ref cMin, out bMinGiven))
+                return "Error: Minimum must be a number";
+            if (!ReadTruncBound(parameters, 3, ref cMax, out bMaxGiven))
+                return "Error: Maximum must be a number";
+
+            if (bMinGiven || bMaxGiven)
+            {
+                if (cMin != NO_TRUNC_BOUND && cMax != NO_TRUNC_BOUND && cMin >= cMax)
+                    return "Error: Minimum must be less than maximum";
+                if (!SamplesWithinBounds(data, data_len, cMin, cMax))
+                    return "Error: Data must lie within the truncation bounds";
+            }
 
             double[] rc = new double[rc_len];
 
